When the controlled character changes, the third-person camera's look height and distance jump to the new character's values in a single frame, which reads as a hard cut even though the same camera stays on screen. Let a scene opt in to having both values glide to their new settings at a configurable speed. Scenes that do not opt in must behave exactly as they do now.

Both setters write straight through to the third-person camera. setLookHeight copies the local position of lookAtPoint, replaces y and assigns it back, and setCamera3pDistace assigns constantDistance. Neither remembers a goal, so there is nothing to move towards over time. MovementController calls the two together with setTarget, passing values from the character's stats, so swapping a small character for a tall one changes the framing at once. Whether the camera script smooths constantDistance itself still has to be checked, but nothing in these setters does.

I want the easing here rather than in the callers, because this is where both values pass through and the signatures can stay as they are. Each setter stores its goal and marks it pending, and an Update on the controller walks the current value towards it with Mathf.MoveTowards. A public framingSpeed in units per second, defaulting to 0, fits next to the existing public mode flags and can be set in the inspector. A fixed duration would make height and distance arrive together, but it needs start values and a timer for each, and a new goal arriving halfway has to restart them. With a speed, a new goal simply replaces the old one and movement continues from wherever the camera is.

Take a local look height of 1.5 and a call to setLookHeight(1.8f). Today y is 1.8 when the call returns, and with framingSpeed at 0 that remains so. With framingSpeed at 2 and frames of 0.1 seconds, y is still 1.5 on return, about 1.7 after one Update and 1.8 after the next, since MoveTowards does not overshoot. A distance going from 4 to 6 at the same speed takes about one second.

The immediate path must stay inside the setter, not wait for Update, because a caller may read the value right after setting it. If someone lowers framingSpeed to 0 while a move is pending, a step of zero would leave it stuck forever, so Update uses an infinite step in that case and lands on the goal. Once a goal is reached its pending flag clears, so Update stops writing and leaves the values free for anything else that adjusts them. If the camera script also changes constantDistance, for zoom perhaps, the two would compete while a move is pending; that is worth checking. The step uses Time.deltaTime, so a paused time scale holds the framing still. A missing third-person camera is still ignored.

Tests should pin down that a speed of 0 applies both values before the setter returns, that a positive speed approaches without overshooting and ends exactly on the goal, that a second call midway redirects the movement, and that x and z of the look-at point are untouched throughout. With easing on, the first framing of a scene also glides from whatever the camera starts with, which the scene's author should expect.

@@ -17,6 +17,15 @@
 	public bool camera3pActive = true;
 	public bool cameraCinematicActive = false;
 	
+	// Units per second at which the third-person look height and distance approach newly set values.
+	// Zero or less applies them at once.
+	public float framingSpeed = 0f;
+	
+	private float targetLookHeight;
+	private float targetDistance;
+	private bool lookHeightPending = false;
+	private bool distancePending = false;
+	
 	
 	void Start () {
 		if (camera3Person == null) {
@@ -45,19 +54,49 @@
 		}
 	}
 	
+	void Update () {
+		if (camera3Person == null) {
+			return;
+		}
+		// An infinite step finishes a pending move if the speed was set to zero in the meantime.
+		float step = framingSpeed > 0f ? framingSpeed * Time.deltaTime : Mathf.Infinity;
+		if (lookHeightPending) {
+			float height = Mathf.MoveTowards(camera3Person.lookAtPoint.localPosition.y, targetLookHeight, step);
+			applyLookHeight(height);
+			lookHeightPending = height != targetLookHeight;
+		}
+		if (distancePending) {
+			float distance = Mathf.MoveTowards(camera3Person.constantDistance, targetDistance, step);
+			camera3Person.constantDistance = distance;
+			distancePending = distance != targetDistance;
+		}
+	}
+	
 	public void setLookHeight(float height) {
 		if (camera3Person != null) {
-			// Only the local height of the look-at point changes; its x and z are kept.
-			Vector3 targetCenter = camera3Person.lookAtPoint.localPosition;
-			targetCenter.y = height;
-			
-			camera3Person.lookAtPoint.localPosition = targetCenter;
-		}
+			targetLookHeight = height;
+			lookHeightPending = framingSpeed > 0f;
+			if (!lookHeightPending) {
+				applyLookHeight(height);
+			}
+		}
+	}
+	
+	private void applyLookHeight(float height) {
+		// Only the local height of the look-at point changes; its x and z are kept.
+		Vector3 targetCenter = camera3Person.lookAtPoint.localPosition;
+		targetCenter.y = height;
+		
+		camera3Person.lookAtPoint.localPosition = targetCenter;
 	}
 	
 	public void setCamera3pDistace(float distance) {
 		if (camera3Person != null) {
-			camera3Person.constantDistance = distance;
+			targetDistance = distance;
+			distancePending = framingSpeed > 0f;
+			if (!distancePending) {
+				camera3Person.constantDistance = distance;
+			}
 		}
 	}
 
